The feedback a user reads back holds every message and suggestion they ever sent, answered or not, with nothing to tell which answers are new. Each consumer has to work that out from nullable dates and free-text statuses.

Feedback should be able to tell which items a moderator has answered, give just those answered after a given moment, and report when the latest answer came. A message closed without reply text is not answered, nor is a pending suggestion. Undated answers stay out of the time-based results. Local and UTC moments must compare correctly, and the JSON must stay as it is.

UserFeedbackDto is today just two lists, Messages and Suggestions, both defaulting to empty arrays. Everything about whether an item has been answered sits one level down, in different fields for each kind: a message has ModeratorReply and RepliedAt, a suggestion has Status and ReviewedAt. Nothing on these types turns those fields into an answer to the question a user really has, which is what moderators have said since they last looked.

The need is real in the program. ModeratorReplyNotificationWorker already walks feedback.Messages and feedback.Suggestions to collect reply keys into a set, so at least one consumer is interested in answers rather than in the full history. Any other screen that wants a "new answers" list or badge would have to restate the same rules, and two restatements can easily disagree about a blank reply or a pending suggestion.

I put the rule where the fields are. Each item type gets IsAnswered and AnsweredAt, and UserFeedbackDto gets AnsweredSince and LastAnsweredAt built on those. The split matters: whether something is answered and when it was answered are separate questions, because both dates are nullable and Status is a plain string that can say "Approved" while ReviewedAt is null.

For a message the rule is non-blank reply text. I do not want to use the message's Status here: a message can be resolved with no Reply, since that property on ResolveMessageRequest is nullable, and the user then has nothing to read. The stub server behaves in line with this, setting ModeratorReply and RepliedAt together and only when the reply is not blank. I note the consequence on ResolveMessageRequest.Reply, because that is where a moderator client's author would wonder about it.

For a suggestion the comment is no guide, since ReviewerComment is optional and a rejection without one is still a decision. So the rule is that Status is anything other than "Pending". These statuses are free text that passes through unchanged, so I would rather test for the one waiting value than list the decided ones; a status for merged suggestions, if a server sends one, then counts without further work. I compare ignoring case because another producer might send "pending". The waiting value becomes a private constant that also supplies the default, so the two cannot drift apart.

The alternative that suggests itself is computed properties, say a bool next to RepliedAt. I reject it because a get-only public property is written out by System.Text.Json by default, so the feedback response would grow fields nobody asked for. An ignore attribute would prevent that, but it has to be remembered for every such member. Methods are never serialized, so the payload keeps its shape without any attribute, and I say so in the header comment to discourage someone from tidying them into properties later.

Time kinds are the trap. Comparing two DateTime values looks only at the ticks and ignores Kind. Take a message replied to at 12:00 UTC and a caller whose last visit was 14:30 local time at UTC+3, which is 11:30 UTC. A naive comparison asks whether 12:00 is later than 14:30, says no, and the reply is never shown. So both sides go through one small conversion: local values are converted to UTC, and unspecified ones are taken as UTC already, since the server stamps answers with DateTime.UtcNow. Calling ToUniversalTime on everything would be wrong, because it treats an unspecified value as local and would shift it.

Here is a concrete case. The feedback holds message 1 with ModeratorReply "Fixed" and RepliedAt 12:00 UTC, message 2 with no reply, suggestion 7 with Status "Rejected" and ReviewedAt 09:00 UTC, and suggestion 8 still "Pending". Today a caller gets all four and must sort them out alone. With the new methods, AnsweredSince for 10:00 UTC on that day returns message 1 and no suggestions, while LastAnsweredAt returns 12:00 UTC from the whole object.

The comparison is strictly later, not later or equal. That makes LastAnsweredAt usable as the next mark: passing its result back to AnsweredSince gives two empty lists until something new arrives, whereas an inclusive bound would repeat the latest answer every time. When nothing dated has been answered, LastAnsweredAt is null, because Max over nullable values skips nulls and yields null for an empty sequence.

An answer without a date is the awkward edge. Suppose ModeratorReply is filled and RepliedAt is null. IsAnswered is true, since there is text to read, but AnsweredAt is null and a lifted comparison with null is false, so AnsweredSince leaves the item out. Including it would mean announcing it on every check, and falling back to CreatedAt would invent a date. Leaving it out and documenting that seems the honest choice; the item is still in the full lists.

Existing callers are not affected. The list properties keep their types and defaults, the worker's loops still compile and see every item, and AnsweredSince returns a fresh UserFeedbackDto instead of trimming the lists in place. The items inside are shared rather than copied, which is fine for data that is read back. The filtering needs LINQ, so I import System.Linq explicitly; should the project already import it globally, the repetition is harmless.

Tests should pin down the mixed case above, a whitespace-only reply, a rejection with no comment, a lower-case "pending", and an undated reply that is answered yet absent from the filtered result. They should also check that filtering by the latest answer's own time gives empty lists, that a local moment and its UTC equivalent select the same items, and that the order of items is preserved. One last check should serialize a feedback object and confirm that no answer-related fields appear in the JSON beyond the present properties.

@@ -3,8 +3,12 @@
  * work-type suggestions, moderators approve, reject or merge them and reply to messages, and users
  * read back the state of each. Status, type and kind fields are plain strings with defaults rather
  * than enums, so any text a producer writes passes through unchanged. Unlike the sealed DTOs in
- * the other files, none of these classes is sealed.
+ * the other files, none of these classes is sealed. The types users read back also carry a few
+ * methods that tell answered items from waiting ones; they are methods and not properties so that
+ * they stay out of the JSON.
  */
+using System.Linq;
+
 namespace ZENVEVAN.Core.DTO.Moderation;
 
 public class SubmitModerationMessageRequest
@@ -74,6 +78,10 @@
 
 public class ResolveMessageRequest
 {
+    /// <summary>
+    /// When Reply is blank or missing the user gets no answer to read, so
+    /// UserModerationMessageDto.IsAnswered stays false for the message.
+    /// </summary>
     public string? Reply { get; set; }
 }
 
@@ -81,6 +89,41 @@
 {
     public IReadOnlyList<UserModerationMessageDto> Messages { get; set; } = Array.Empty<UserModerationMessageDto>();
     public IReadOnlyList<UserSuggestionStatusDto> Suggestions { get; set; } = Array.Empty<UserSuggestionStatusDto>();
+
+    /// <summary>
+    /// Returns the messages and suggestions answered strictly after the given moment, in their
+    /// present order. The items are shared, not copied. An answer without a date is left out,
+    /// since it cannot be placed before or after that moment.
+    /// </summary>
+    public UserFeedbackDto AnsweredSince(DateTime since)
+    {
+        var sinceUtc = ToUtc(since);
+        return new UserFeedbackDto
+        {
+            Messages = Messages.Where(m => m.AnsweredAt() > sinceUtc).ToArray(),
+            Suggestions = Suggestions.Where(s => s.AnsweredAt() > sinceUtc).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Time of the latest dated answer in UTC, or null when there is none. Passing it to
+    /// AnsweredSince later yields only the answers that came after it.
+    /// </summary>
+    public DateTime? LastAnsweredAt()
+    {
+        return Messages.Select(m => m.AnsweredAt())
+            .Concat(Suggestions.Select(s => s.AnsweredAt()))
+            .Max();
+    }
+
+    /// <summary>
+    /// DateTime comparison ignores Kind, so local times are converted first. A time of unspecified
+    /// kind is taken as UTC.
+    /// </summary>
+    internal static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
 
 public class SubmitTeacherSuggestionRequest
@@ -131,6 +174,18 @@
     /// the object.
     /// </summary>
     public DateTime? RepliedAt { get; set; }
+
+    /// <summary>
+    /// True when there is reply text to read. Status is not consulted, because a message can be
+    /// resolved without a reply.
+    /// </summary>
+    public bool IsAnswered() => !string.IsNullOrWhiteSpace(ModeratorReply);
+
+    /// <summary>
+    /// Time of the reply in UTC; null when there is no reply or it carries no date.
+    /// </summary>
+    public DateTime? AnsweredAt() =>
+        IsAnswered() && RepliedAt.HasValue ? UserFeedbackDto.ToUtc(RepliedAt.Value) : null;
 }
 
 /// <summary>Состояние предложения пользователя; Kind — "Teacher" или "WorkType".</summary>
@@ -139,8 +194,25 @@
     public long Id { get; set; }
     public string Kind { get; set; } = "Teacher";
     public string Title { get; set; } = string.Empty;
-    public string Status { get; set; } = "Pending";
+
+    private const string PendingStatus = "Pending";
+    /// <summary>
+    /// Any text other than "Pending" counts as a moderator's decision, see IsAnswered.
+    /// </summary>
+    public string Status { get; set; } = PendingStatus;
     public string? ReviewerComment { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime? ReviewedAt { get; set; }
-}
+
+    /// <summary>
+    /// True once the suggestion is no longer pending, with or without a ReviewerComment.
+    /// </summary>
+    public bool IsAnswered() =>
+        !string.Equals(Status, PendingStatus, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Time of the decision in UTC; null while pending or when the decision carries no date.
+    /// </summary>
+    public DateTime? AnsweredAt() =>
+        IsAnswered() && ReviewedAt.HasValue ? UserFeedbackDto.ToUtc(ReviewedAt.Value) : null;
+}
